When a client looks for a game, the server always introduces itself with the device model as its name and the generic no-avatar picture as its avatar. Nothing lets the host choose either. Two phones of the same model therefore look identical in a client's list, and the player's own picture never appears.

The host should be able to pick a display name and an avatar before clients ask. Clearing either choice should bring back today's default. Hosts that set nothing should see exactly the current behaviour, including no reply when the default picture is missing.

Today the identity that clients see comes from two fixed sources. `GetServerDatas` builds a `ServerDatasMessage` whose `Name` is `getBroadcastName()`, which simply returns `SystemInfo.deviceModel`. Its `Image` is `getServerAvatar().EncodeToPNG()`, and `getServerAvatar()` always searches `Resources/menu` for the sprite named "no-avatar". The code even says so in a comment: the advertised name is the device model, and the avatar is always the no-avatar sprite's texture. The host has no way in at all, so any two hosts on the same hardware are indistinguishable to a joining player.

The gap is this handler, because it is the only place the server answers the client's question about who it is. The connection flow runs the other way too. A client's `ConnectionRequest` carries its own `Name` and PNG `Image`, and the listener gets them as a texture and a string. So the game already treats players as having names and pictures. Only the host side is stuck on defaults.

I want two public properties on `Server`, `ServerName` and `ServerAvatar`, which the host sets before clients query. Setting one to null restores the default. I prefer properties to extra parameters on `StartServer` or `StartBroadcasting`. Those methods are called from other scripts with no arguments, and their signatures should not move. A property also lets a settings screen change the name between matches without restarting the server. It fits the style of `Listener` and `Discovery`, which are already configured this way.

For the name I keep the chosen value in a private `customName` field. `getBroadcastName()` returns it when it is set and falls back to `SystemInfo.deviceModel` otherwise. The setter trims surrounding spaces and treats null, empty or all-blank input as "no choice". A name of three spaces would otherwise show as an invisible entry in the client's list, which is worse than the device model. I test blankness with `value.Trim().Length == 0` and not `IsNullOrWhiteSpace`, because older Unity profiles may not offer the latter. The getter returns `getBroadcastName()`, so reading `ServerName` always gives exactly what a client would receive.

The avatar needs more care, because `EncodeToPNG` throws for a texture that was not imported as readable. If I only stored the texture and encoded it inside `GetServerDatas`, a bad texture would blow up inside a network message handler, long after the host picked it. There the error is hard to connect to its cause, and the client simply gets no reply. So the setter encodes the texture at once and keeps the bytes in `customAvatarPng` beside the texture in `customAvatar`. A bad texture then fails at the line that assigns it. Only the two fields are updated after encoding succeeds, so a failed assignment leaves the earlier choice in place.

Sending needs one resolved byte array, so I add a private `getAdvertisedAvatarPng()`. It returns `customAvatarPng` when set. Otherwise it encodes `getServerAvatar()` if the sprite exists, and otherwise returns null. `GetServerDatas` calls this once, keeps the result in a local, and sends a reply only when it is not null. The old handler called `getServerAvatar()` twice, once in the condition and once to encode, so it loaded the resources folder twice per query. The new path does that work at most once. With no custom avatar, the bytes sent are still the sprite texture's PNG encoding, so the payload does not change.

I keep `getServerAvatar()` public and with the same meaning. It still returns only the no-avatar sprite's texture, and another caller may depend on that. I add a summary comment saying that it ignores the host's choice and that `ServerAvatar` is the way to read what clients actually get. Otherwise a later reader could assume it reflects the chosen picture.

Several comments would become false and need mending. The note in `GetServerDatas` that a reply is sent only if the sprite exists now has to say "an avatar can be found", meaning the chosen one or else the sprite. The note that the name is the device model and the avatar always the sprite has to describe the fallback instead. The header comment explains the protocol in terms of the client asking for name and avatar. It gets one sentence saying where these come from and that the host may replace them.

The message format, message ids and handler registration stay exactly as they are. The client still receives a string and PNG bytes under `Client.RECEIVER_SERVER_DATAS`, so nothing on the client side has to change. Discovery is not touched either. `StartBroadcasting` still just initialises and starts `discovery`. As far as this class goes, the name travels only in the reply to `GET_SERVER_DATAS`. If `PNetworkDiscovery` puts its own broadcast data on the wire, that probably still shows whatever it did before, and that needs checking separately.

Take a default host with no name or avatar chosen, on a device whose model string is, say, "Phone X", with the sprite present. Today a query gets `Name` "Phone X" and the sprite's PNG bytes. After the change it gets exactly the same, because `customName` and `customAvatarPng` are both null. If the sprite is missing from `Resources/menu`, today there is no reply, and after the change there is still no reply.

Now suppose the host assigns `ServerName = "  Table 1 "` and a readable 128×128 texture to `ServerAvatar`. The stored name is "Table 1", and the PNG bytes are taken at assignment time. A query then gets `Name` "Table 1" and those bytes, even if the no-avatar sprite were missing, because the chosen avatar lets the reply go out. If the host later sets `ServerName = "   "` and `ServerAvatar = null`, both fall back, and the reply is "Phone X" with the sprite again.

Timing is an edge case worth naming. The values are read at the moment each `GET_SERVER_DATAS` message arrives, so a change affects only later queries. A client that already listed this server keeps its old name until it asks again, which is acceptable for a lobby list. Replacing the avatar texture's pixels after assignment does not change what is sent, because the bytes were taken at assignment. A host that edits its picture in place has to assign it again. I say this in the property's documentation so it is not a surprise.

The existing test that calls `server.GetServerDatas(query)` without setting anything must keep passing unchanged. A new test should set `ServerName` to a padded string and check that the reply's `Name` is the trimmed value. It should set a blank string and check for `SystemInfo.deviceModel`. It should assign a readable texture to `ServerAvatar` and check that the reply's `Image` equals that texture's `EncodeToPNG()`. It should also confirm that assigning null restores the sprite's bytes. One more case should confirm that `ServerName` reads back exactly what `getBroadcastName()` produces, since the getter deliberately goes through that same method.

@@ -4,7 +4,9 @@
  * connection request; the sender becomes the single tracked connection, and the listener answers
  * it with AllowConnection or DenyConnection. After that, dealt cards, moves and leave notices are
  * sent to that connection, and moves and leave notices from the client are forwarded to the
- * listener. Discovery must be assigned before broadcasting or stopping.
+ * listener. Discovery must be assigned before broadcasting or stopping. The name and avatar sent
+ * to clients default to the device model and the no-avatar sprite, and the host may replace
+ * either before clients ask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
 
     private PNetworkDiscovery discovery;
     /// <summary>
+    /// Name announced to clients instead of the device model; null when none was chosen.
+    /// </summary>
+    private string customName;
+    /// <summary>
+    /// Avatar announced to clients instead of the no-avatar sprite, together with its PNG
+    /// encoding taken when it was assigned; both are null when none was chosen.
+    /// </summary>
+    private Texture2D customAvatar;
+    private byte[] customAvatarPng;
+    /// <summary>
     /// Stays -1 until a request arrives, and all replies and game messages go to this single
     /// connection.
     /// </summary>
@@ -38,6 +50,51 @@
     public PNetworkDiscovery Discovery {
         get { return discovery; }
         set { discovery = value; }
+    }
+
+    /// <summary>
+    /// The name clients see for this host. Surrounding spaces are dropped, and null, empty or
+    /// blank text restores the device model. Reading it gives the name that is actually sent.
+    /// </summary>
+    public string ServerName
+    {
+        get { return getBroadcastName(); }
+        set
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                customName = null;
+            }
+            else
+            {
+                customName = value.Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The avatar clients see for this host. Null restores the no-avatar sprite. The texture must
+    /// be readable, because it is encoded to PNG as soon as it is assigned; later changes to its
+    /// pixels are not sent unless it is assigned again.
+    /// </summary>
+    public Texture2D ServerAvatar
+    {
+        get { return customAvatar != null ? customAvatar : getServerAvatar(); }
+        set
+        {
+            if (value == null)
+            {
+                customAvatar = null;
+                customAvatarPng = null;
+                return;
+            }
+
+            // Encoding here makes an unreadable texture fail where it is set, not inside a
+            // message handler, and keeps the previous choice if it does.
+            byte[] png = value.EncodeToPNG();
+            customAvatar = value;
+            customAvatarPng = png;
+        }
     }
 
     public void StartBroadcasting()
@@ -84,17 +141,18 @@
 
     public void GetServerDatas(NetworkMessage msg)
     {
-        // A reply is sent only if the no-avatar sprite exists in Resources/menu; otherwise the
-        // request gets no answer.
-        if (getServerAvatar() != null)
+        // A reply is sent only if an avatar can be found: the one the host chose, or else the
+        // no-avatar sprite in Resources/menu. Without either, the request gets no answer.
+        byte[] avatarPng = getAdvertisedAvatarPng();
+        if (avatarPng != null)
         {
             Debug.Log("GetServerDatas: ");
 
             ServerDatasMessage serverDatas = new ServerDatasMessage();
-            // The advertised name is the device model, and the avatar is always the no-avatar
-            // sprite's texture.
+            // The advertised name is the chosen name or the device model, and the avatar is the
+            // chosen avatar or the no-avatar sprite's texture.
             serverDatas.Name = getBroadcastName();
-            serverDatas.Image = getServerAvatar().EncodeToPNG();
+            serverDatas.Image = avatarPng;
 
             NetworkServer.SendToClient(msg.conn.connectionId, Client.RECEIVER_SERVER_DATAS, serverDatas);
         }
@@ -123,6 +181,10 @@
         NetworkServer.SendToClient(connId, Client.RECEIVE_CONNECTION_REQUESTS_RESULT, deny);
     }
 
+    /// <summary>
+    /// Returns the no-avatar sprite's texture, ignoring any avatar the host chose; ServerAvatar
+    /// gives the one clients actually receive.
+    /// </summary>
     public Texture2D getServerAvatar()
     {
         Sprite[] sprites = Resources.LoadAll<Sprite>("menu");
@@ -146,8 +208,29 @@
         return null;
     }
 
+    private byte[] getAdvertisedAvatarPng()
+    {
+        if (customAvatarPng != null)
+        {
+            return customAvatarPng;
+        }
+
+        Texture2D avatar = getServerAvatar();
+        if (avatar != null)
+        {
+            return avatar.EncodeToPNG();
+        }
+
+        return null;
+    }
+
     private string getBroadcastName()
     {
+        if (customName != null)
+        {
+            return customName;
+        }
+
         return SystemInfo.deviceModel;
     }
 
